Once a bot turns armed it never really hides. It runs to a hide point and starts firing there. When the fire/hide timer later sends it into hiding, the next frame flips it straight back to firing, because it is still standing at the hide point. A bot with no hide points never fires or hides at all. Armed bots should hold cover for a full timer round and then fire. While firing they should turn toward an assignable target. After a configurable number of firing rounds they should run on to a different hide point, so fights look less static.

Today the armed half of the state machine lives in Update and depends on one state. Update only does work when CurrentArmedState is ArmedStates.hide. In that state it measures the distance to CurrentHidePoint. If the distance is distanceHide or more, it runs toward the point at one and a half times currentSpeed. Once it is closer than distanceHide, it sets runToHide false, armedHideBool true and fireBool true, and sets the state to fire. The fire state has no branch in Update at all. The runToHide value of ArmedStates is declared but no line ever uses it.

The result is that "hide" is being used to mean "run to cover". That is the root of the problem. FireHideSwitcher sees fireBool and tries to put the bot into cover: fireBool false, armedHideBool true, state hide. On the very next frame Update sees the hide state and measures the distance. The bot is still well inside distanceHide, so Update sets the state back to fire and sets fireBool true again. The existing comment in the arrival branch says exactly this. So an armed bot with hide points effectively fires forever, and the animator bools end up with armedHideBool and fireBool both true.

The empty hide point case is worse. SetToTrueArmoredState only picks a CurrentHidePoint when HidePoints.Length is greater than 0. Otherwise the bot stays in the hide state. Update then only calls SetSpeed(0) when armedHideBool happens to be set, and SetSpeed(0) is a translate by zero anyway. FireHideSwitcher needs one of the two bools to be true before it does anything, and nothing sets them. Such a bot stands armed and inert for the rest of the scene.

The natural fix is the enum value that already exists. runToHide becomes the moving state, and hide becomes the state of holding cover, which no longer looks at the distance. The existing arrival logic stays where it is, but it guards ArmedStates.runToHide instead of ArmedStates.hide. That keeps the movement and rotation code untouched: the speed factor of 1.5, the Lerp with speedRotation*3, and the idleBool and armedHideBool resets. Arrival then puts the bot into cover rather than straight into fire. Hiding on arrival is what the name of the state promises. It also means the first FireHideSwitcher call sends the bot out to fire, after which the rounds alternate.

Several places set the same three animator bools together, so I want small private helpers rather than more inline SetBool triples. TakeCover clears runToHide and fireBool, sets armedHideBool and moves to the hide state. StartFiring clears armedHideBool, sets fireBool and moves to fire. Relocate clears the counter, picks another hide point, clears fireBool and armedHideBool, sets runToHide and moves to the runToHide state. The arrival branch, the fallback for a bot without hide points, and FireHideSwitcher all go through these helpers. The state enum and the animator parameters then cannot drift apart the way they do now.

SetToTrueArmoredState has to start the new flow. When there are hide points it keeps the same random choice, HidePoints[Random.Range(0,HidePoints.Length)], and also sets the state to runToHide. Without that, the bot would sit in hide at its walk position and never run. When there are no hide points it calls TakeCover, so the bot crouches where it stands and the timer can alternate it between hiding and firing. I also reset the round counter there. The Update branch for runToHide with no hide points cannot be reached through SetToTrueArmoredState any more. I still make it call TakeCover rather than leave the old no-op, so a state set from outside cannot strand the bot.

FireHideSwitcher changes from reading the animator bools to reading CurrentArmedState. The bools were only a proxy for the state, and now the helpers keep the two in step. It returns early unless the bot is armed and not in runToHide. The free state is therefore explicitly ignored instead of relying on both bools being false. A bot that is still running never gets flipped into fire mid-sprint. The comment above it, which says the first swap waits until Update sets fireBool, becomes false. It needs rewording to say the first swap waits for arrival and armedHideBool.

Relocation is the part that gives armed bots something to do over time. A public int cyclesBeforeRelocate, defaulting to 3, counts fire-to-hide swaps. When FireHideSwitcher moves a bot out of fire, it increments a private counter. If cyclesBeforeRelocate is positive, the counter has reached it, and there is more than one hide point, the bot relocates instead of taking cover. A value of zero or less disables relocation. A single hide point also disables it, because there is nowhere else to go. Counting only the fire-to-hide direction makes "rounds of fire" the unit, which is what a level designer would think in.

Picking "another" hide point has to exclude the current one without looping until a different index comes up. PickOtherHidePoint draws Random.Range(0,HidePoints.Length - 1), which with the int overload never returns the last index. If the drawn point is the current one, it substitutes the last index. Every other point is equally likely and the current one never is. Relocate is only reached when the length is greater than one and CurrentHidePoint has already been set by SetToTrueArmoredState, so the exclusion always has something real to compare with.

For firing, a public Transform Target is optional. The scene setup that creates these bots assigns BotAnimator, Locator, WalkPoints, HidePoints and currentSpeed, but no target. FaceTarget must therefore simply return when Target is null, so those bots behave as they do today while firing and just stand still. When a target is set, FaceTarget points Locator at the target's x and z at the bot's own height, so a target above or below does not pitch the whole bot. It then eases the bot's rotation toward the Locator's. Here I use Time.deltaTime*speedRotation*3 rather than the Time.time factor the running code uses. As the comment in the walk branch notes, the Time.time factor clamps to 1 after the first second and snaps the rotation outright.

An example with defaults: cyclesBeforeRelocate is 3, distanceHide is 3.5 and there are two hide points. Today the bot arrives within 3.5 of its point and is in fire. A FireHideSwitcher call sets hide, and one frame later it is in fire again, with fireBool and armedHideBool both true, indefinitely. With the new code, the bot arrives and enters hide. The first switch sends it to fire. The next returns it to hide with the counter at 1. Then comes fire, hide at 2, and fire. The switch after that brings the counter to 3 and sends the bot running to the other hide point. Once it is within 3.5 of that point it hides again and the cycle restarts. With zero hide points, the bot that today stands inert instead hides on the spot at the 150 second mark and alternates with firing from then on.

Edge cases I want to respect: the runToHide branch still sets runToHide true every frame, as the hide branch did before, so Relocate setting it as well is harmless. Relocating to a point that happens to lie within 3.5 of the old one just means immediate arrival and cover. The random repeat interval for FireHideSwitcher drawn in Start is unchanged. Start still initialises CurrentArmedState to hide, which is irrelevant while free now that FireHideSwitcher ignores free bots. GetDistance and the free walking logic are untouched. The header comment needs updating to describe cover, Target and relocation.

A test should pin down four things. A bot in hide at its hide point stays in hide across frames until the switcher fires. The switcher does nothing during runToHide or while free. After the configured number of fire-to-hide swaps with two hide points, CurrentHidePoint changes to the other point and the state is runToHide. With a single hide point or cyclesBeforeRelocate at 0, the bot never leaves its point. It should also check that a null Target leaves the bot's rotation alone while firing.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy bot through a two-level state machine. While free, it alternates between
  * standing idle and walking a loop of waypoints. After a fixed delay it turns armed, runs to a
- * randomly chosen hide point, and then trades between firing and hiding. Update moves the bot each
- * frame. Timers started in Start flip the states and the Animator bools that Update reads, so
+ * randomly chosen hide point, takes cover there, and then trades between firing and hiding,
+ * turning toward Target while firing when one is set. After cyclesBeforeRelocate rounds of fire it
+ * runs on to a different hide point. Update moves the bot each frame. Timers started in Start flip
+ * the states and the Animator bools that Update reads, so
  * those Animator parameters act as state shared by both.
  */
 using UnityEngine;
@@ -43,6 +45,19 @@
 	/// Distance at which a running bot counts as having arrived at its hide point.
 	/// </summary>
 	public float distanceHide = 3.5f;
+
+	/// <summary>
+	/// Optional transform the bot turns to face while it fires. Left empty, the bot keeps its facing.
+	/// </summary>
+	public Transform Target;
+
+	/// <summary>
+	/// Number of fire-to-hide swaps after which an armed bot leaves its hide point for another one.
+	/// Zero or less, or a single hide point, keeps the bot at its first hide point.
+	/// </summary>
+	public int cyclesBeforeRelocate = 3;
+
+	private int fireHideCycles;
 
 
 	public enum GeneralStates
@@ -129,12 +144,12 @@
 		{
 				BotAnimator.SetBool("armedBool",true);
 					//Handle checkpointpoiters
-					if(CurrentArmedState == ArmedStates.hide)
+					if(CurrentArmedState == ArmedStates.runToHide)
 					{
 						if(HidePoints.Length  > 0)
 						{
 							// CurrentHidePoint is set by SetToTrueArmoredState when it switches to
-							// armed.
+							// armed, and by Relocate when the bot moves on to another hide point.
 							distance = Vector3.Distance(CurrentHidePoint.transform.position, transform.position);	
 							if(distance >= distanceHide)
 							{
@@ -150,23 +165,21 @@
 							}
 							else if(distance < distanceHide)
 							{
-								// Within distanceHide the bot stops and switches to fire; because
-								// this check runs every frame in the hide state, a hide set by
-								// FireHideSwitcher while the bot is still this close turns back
-								// into fire on the next frame.
-								BotAnimator.SetBool("runToHide",false);
-								BotAnimator.SetBool("armedHideBool",true);
-								CurrentArmedState = ArmedStates.fire;
-								BotAnimator.SetBool("fireBool",true);
+								// Within distanceHide the bot stops and takes cover; the hide and
+								// fire states that follow no longer check this distance, so
+								// FireHideSwitcher can hold a hide for a full round.
+								TakeCover();
 							}
 						}
 						else
 						{
-							if(BotAnimator.GetBool("armedHideBool"))
-							{
-								SetSpeed(0);
-							}
+							// No hide points to run to: take cover where the bot stands.
+							TakeCover();
 						}
+					}
+					else if(CurrentArmedState == ArmedStates.fire)
+					{
+						FaceTarget();
 					}
 						
 					
@@ -180,9 +193,67 @@
 		if(CurrentGeneralStates == GeneralStates.free)
 		{
 			CurrentGeneralStates = GeneralStates.armed;
+			fireHideCycles = 0;
 			//set new startpoint
-			if(HidePoints.Length > 0) CurrentHidePoint = HidePoints[Random.Range(0,HidePoints.Length)];
-		}
+			if(HidePoints.Length > 0)
+			{
+				CurrentHidePoint = HidePoints[Random.Range(0,HidePoints.Length)];
+				CurrentArmedState = ArmedStates.runToHide;
+			}
+			else
+			{
+				// Nowhere to run: take cover where the bot stands.
+				TakeCover();
+			}
+		}
+	}
+
+	private void TakeCover()
+	{
+		BotAnimator.SetBool("runToHide",false);
+		BotAnimator.SetBool("fireBool",false);
+		BotAnimator.SetBool("armedHideBool",true);
+		CurrentArmedState = ArmedStates.hide;
+	}
+
+	private void StartFiring()
+	{
+		BotAnimator.SetBool("armedHideBool",false);
+		BotAnimator.SetBool("fireBool",true);
+		CurrentArmedState = ArmedStates.fire;
+	}
+
+	private void Relocate()
+	{
+		fireHideCycles = 0;
+		CurrentHidePoint = PickOtherHidePoint();
+		BotAnimator.SetBool("fireBool",false);
+		BotAnimator.SetBool("armedHideBool",false);
+		BotAnimator.SetBool("runToHide",true);
+		CurrentArmedState = ArmedStates.runToHide;
+	}
+
+	// Needs at least two hide points: draws among all indexes but the last, and maps a draw of
+	// the current hide point onto the last one, so every other point is equally likely.
+	private GameObject PickOtherHidePoint()
+	{
+		int index = Random.Range(0,HidePoints.Length - 1);
+		if(HidePoints[index] == CurrentHidePoint)
+		{
+			index = HidePoints.Length - 1;
+		}
+		return HidePoints[index];
+	}
+
+	private void FaceTarget()
+	{
+		if(Target == null)
+		{
+			return;
+		}
+		// Turn on the vertical axis only, so a target above or below does not tilt the bot.
+		Locator.transform.LookAt(new Vector3(Target.position.x,transform.position.y,Target.position.z));
+		transform.rotation = Quaternion.Lerp(transform.rotation, Locator.transform.rotation, Time.deltaTime*speedRotation*3);
 	}
 
 	public float GetDistance(float dist)
@@ -214,19 +285,28 @@
 
 	private void FireHideSwitcher()
 	{
-			// With neither bool set this does nothing, so the first swap waits until Update
-			// reaches a hide point and sets fireBool.
-			if(BotAnimator.GetBool("fireBool"))
-			{
-				BotAnimator.SetBool("fireBool",false);
-				BotAnimator.SetBool("armedHideBool",true);
-				CurrentArmedState = ArmedStates.hide;
-			}
-			else if(BotAnimator.GetBool("armedHideBool"))
-			{
-				BotAnimator.SetBool("armedHideBool",false);
-				BotAnimator.SetBool("fireBool",true);
-				CurrentArmedState = ArmedStates.fire;
+			// Only an armed bot that holds a hide point swaps; while free or still running to
+			// cover this does nothing, so the first swap waits until Update reaches a hide point
+			// and sets armedHideBool.
+			if(CurrentGeneralStates != GeneralStates.armed || CurrentArmedState == ArmedStates.runToHide)
+			{
+				return;
+			}
+			if(CurrentArmedState == ArmedStates.fire)
+			{
+				fireHideCycles++;
+				if(cyclesBeforeRelocate > 0 && fireHideCycles >= cyclesBeforeRelocate && HidePoints.Length > 1)
+				{
+					Relocate();
+				}
+				else
+				{
+					TakeCover();
+				}
+			}
+			else if(CurrentArmedState == ArmedStates.hide)
+			{
+				StartFiring();
 			}
 
 
